When an event cannot be stored in the EventLogs table, most of it is lost. If the write fails, the disk log gets only the type and subject; the body, the e-mail reference and the user account reference disappear. If there is no company database at all, nothing is recorded anywhere. These are the moments when the detail matters most, since the body often holds the exception. An event that misses the table should reach the disk log with everything the caller supplied. Add should still return null in both cases, and entries that have only a subject should look as they do now.

The purpose of the disk log here is to catch events that the database could not take. Today it does that only in part. When the write throws, the catch block withdraws the pending entry and calls AddToDisk with Type and Subject, and the comment there admits that the body and the e-mail link are lost. When CompanyDatabase is null, Add returns null on its first statement, and the event leaves no trace at all, not even a subject.

The loss matters because of what callers put in the body. Several pages log a FatalError with the exception's message as the subject and the text from Global.GetFormatedException as the body. If the database is the thing that is failing, the subject alone says that something broke but not where. The e-mail and user references are cheaper to lose, but they are what ties an event to a message or an account, and Add has both at hand when it falls back.

Take a FatalError with subject "Timeout expired", a body holding a stack trace, EmailID 42 and UserAccountID 7. With a failing submit, the information handed to AddToDisk is just "Timeout expired". With a null CompanyDatabase it is nothing, since AddToDisk is never reached. Afterwards both cases hand over "Timeout expired [EmailLogID 42] [UserAccountID 7]", followed by a line break and the stack trace. A Warning with subject "Printer offline" and no other values gives "Printer offline" on a failed write both before and after, because nothing is appended when a value is absent.

I want the two fallback paths to produce the same text, so a small private helper, GetDiskInformation, builds it and both call it. The alternative is to widen the private AddToDisk with more parameters. I prefer not to, because the public AddToDisk passes its plain Information through that method too, and its callers have no body or references to offer. Composing the text beforehand leaves their entries exactly as they are.

The references go on the same line as the subject and the body starts on the next one. That keeps the first line short enough to scan, while a multi-line stack trace stays readable below it. I leave the line breaks in the body alone, since flattening it would make a trace much harder to read. If some tool reads the disk log strictly one line per event, that still has to be checked, but the log is probably meant for people. The labels reuse the column names EmailLogID and UserAccountID, so a reader can go straight to the matching rows once the database is back.

A few edge cases need care. An empty body must not leave a dangling line break, so the helper tests for null or empty rather than null only. A null subject is harmless to the helper, because StringBuilder treats a null string as empty and the other values still get written. The user reference is included whenever it is given, even if the session already identifies the same user: the overload taking an explicit UserAccountID can be called without a session, and comparing the two would add conditions for little gain.

The return value stays null on both paths, so code that checks for a created entry sees no difference. What does change is that an instance built from a null page now writes to disk where it used to be silent. If the disk log itself throws, that exception can now escape from the null-database case, just as it already can from the catch block. I accept that, since hiding it would bring back the silent loss. The comments on the class, on the page constructor, at the null check and in the catch block all describe the old behaviour or only half of the new one, so they change with it.

A test should pin down the composed text: subject only, each reference alone, all values together, and an empty body. It should also confirm that a missing database and a failing submit yield the same information for the same arguments, and that Add returns null in both.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes application events to the company database EventLogs table and, when that write
-    /// fails, to the disk log through BackgroundWork.DiskLog.
+    /// fails or there is no database to write to, to the disk log through BackgroundWork.DiskLog.
+    /// The disk entry keeps the subject, the body and the e-mail and user references.
     /// </summary>
     public class LogTools
     {
@@ -49,8 +50,8 @@
 
         #region Builders
         /// <summary>
-        /// A null page leaves both the session and the database unset, so Add then returns null
-        /// without writing anything.
+        /// A null page leaves both the session and the database unset, so Add then writes the event
+        /// to the disk log only and returns null.
         /// </summary>
         public LogTools(WebUIBaseDefinitions Page)
         {
@@ -94,9 +95,13 @@
 
         public DorneTia.EventLog Add(eType Type, string Subject, string Body, int? EmailID, int? UserAccountID)
         {
-            // With no data context there is nowhere to write, so the event is dropped without
-            // falling back to disk.
-            if (CompanyDatabase == null) return null;
+            // With no data context there is no table to write to, so the event goes straight to
+            // the disk log.
+            if (CompanyDatabase == null)
+            {
+                AddToDisk(this.CurrentSession, Type, GetDiskInformation(Subject, Body, EmailID, UserAccountID));
+                return null;
+            }
 
             DorneTia.EventLog NewEventLog = null;
             try
@@ -135,8 +140,9 @@
                     try { CompanyDatabase.EventLogs.DeleteOnSubmit(NewEventLog); }
                     catch { }
                 }
-                // The fallback keeps only the type and subject; the body and e-mail link are lost.
-                AddToDisk(this.CurrentSession, Type, Subject);
+                // The fallback keeps everything the caller supplied, because the body often holds
+                // the exception detail needed to understand the event.
+                AddToDisk(this.CurrentSession, Type, GetDiskInformation(Subject, Body, EmailID, UserAccountID));
             }
             return null;
         }
@@ -202,6 +208,24 @@
         public void AddToDisk(WebUIBasePage Page, eType Type, string Information)
         {
             AddToDisk(Page != null ? Page.CurrentSession : null, Type, Information);
+        }
+
+        /// <summary>
+        /// Compõe o texto a escrever em disco para um evento que não ficou na tabela EventLog
+        /// </summary>
+        /// <param name="Subject">Assunto</param>
+        /// <param name="Body">Corpo ou detalhe do evento. Pode ser NULL</param>
+        /// <param name="EmailID">Número do EmailLog eventualmente associado</param>
+        /// <param name="UserAccountID">Número do utilizador eventualmente associado</param>
+        /// <returns>Assunto e referências na primeira linha, corpo nas seguintes</returns>
+        private static string GetDiskInformation(string Subject, string Body, int? EmailID, int? UserAccountID)
+        {
+            // Absent values add nothing, so an event with only a subject is written as the subject.
+            StringBuilder Information = new StringBuilder(Subject);
+            if (EmailID != null) Information.AppendFormat(" [EmailLogID {0}]", EmailID);
+            if (UserAccountID != null) Information.AppendFormat(" [UserAccountID {0}]", UserAccountID);
+            if (!string.IsNullOrEmpty(Body)) Information.AppendLine().Append(Body);
+            return Information.ToString();
         }
 
         private void AddToDisk(WebUIBaseDefinitions.cCurrentSession CurrentSession, eType Type, string Information)
